Pressing or releasing Alt in the middle of a GizmoAxis drag makes the guide jump. The slow speed is applied to the whole distance since the mouse went down, so a guide dragged well away from its start leaps back towards it when Alt goes down, and leaps out again when Alt is let go. Alt exists for fine placement, and this defeats it.

Changing speed mid-drag should leave the guide where it is and affect only later movement, also when the guide is pinned at an edge. After Alt is released the guide carries on from its current position and does not catch up with the cursor. Drags that hold Alt throughout, or never, should behave as today, as should Shift rounding.

A drag is currently computed from one pair of start values. The mouse-down handler stores Y in _startY and the cursor in _startScreen, and each move takes dy as the full vertical distance between the present cursor and _startScreen. If Alt is down at that move, dy is multiplied by 0.25. The result is divided by the canvas height and added to _startY.

The cause of the jump is that Alt is read fresh on each move, while the distance it scales reaches back to the mouse-down. The factor therefore applies to travel that was already made at full speed. Nothing records which part of the distance was covered at which speed, so the formula is only right when Alt keeps the same state for the entire drag.

Take a canvas 400 high and a guide starting at Y 0.5. Moving the cursor down by 120 gives 0.5 plus 120/400, which is 0.8. If I now press Alt and move 4 further, dy is 124, scaled to 31, and Y becomes 0.5775. The guide travels about 89 units back up the canvas, although the cursor moved 4 units down. Releasing Alt and moving another 4 gives an offset of 128 and Y 0.82, so the guide leaps out again.

What I want is a drag made of segments, each with one constant speed. A segment has its own starting Y and cursor, and a change of Alt begins a new one where the guide has got to. In the same example the segment that starts when Alt goes down begins at 0.8 with an offset of 120. The next 4 units count as 1, and Y becomes 0.8025. After the release, the following 4 units count in full and Y becomes 0.8125.

The obvious alternative is to add a small step to Y on every move and drop the start values. The comment on the fields explains that the absolute offset is there to avoid accumulating small steps, and that reason still holds. Under Shift it would also break outright: a step smaller than half of the 0.01 grid would be rounded away each time, and a slow drag would never leave its grid line. Segments keep the absolute formula, and the start values are replaced only when the speed changes.

The next question is where a new segment should start. Starting it at the cursor of the move that first notices the change would run that move's travel at the old speed. Someone who pauses, presses Alt and then moves carefully would get the first bit of travel at full speed. I prefer to remember the cursor and value of the latest move in _lastScreen and _lastY and start from those, so the first movement after the key press already has the new speed.

The remembered value cannot simply be Y, because with Shift held Y is rounded. At an offset of 101 the guide's exact position is 0.7525, and Shift displays it as 0.75. Starting a segment from 0.75 would lose 0.0025, and on other positions up to half a grid step, every time Alt is toggled. I keep _lastY unrounded and round only the value assigned to Y. If Shift is then released while Alt is pressed, and the cursor moves 4 down, Y is 0.7525 plus 0.0025, which is 0.755.

There is a second reason not to read Y back. The layer that owns the guide calls SetPose with the node's position, and it probably does so in response to Changed as well. That value would be an echo of the rounded Y. SetPose already has no influence on a running drag, since a move works from the stored start values, and I want that to remain so. I'll say it in its summary, because the new fields make it tempting to update them there.

The edges need the opposite treatment, so the remembered value should be clamped. Suppose the cursor goes 300 down from 0.5: the formula gives 1.25 and the guide rests at 1. If the new segment started from 1.25, then after pressing Alt the cursor would have to travel 400 units back before the guide reached 1 and began to move. Starting from 1 means that 40 units upwards gives 0.975 at once. Today the same input gives 0.6625, which is the jump again.

Within a single segment, overshooting an edge should behave as it does now. The clamp applies to the result and to what is remembered, but _startY and _startScreen stay put while Alt doesn't change. Coming back from an offset of 300 to 260 at full speed still computes 1.15 and shows 1, so the guide waits for the cursor to return to it.

Clamping now happens before rounding instead of after it. That gives the same displayed value, because both 0 and 1 lie on the 0.01 grid: anything beyond an edge becomes that edge and rounds to itself, and anything between them rounds to a value that is still between them. I'll note this beside the grid constant, since a different step could break it.

One consequence is visible to the user. After a stretch with Alt, the guide no longer sits at its original distance from the cursor. In the first example it ends 3 units short of where a full-speed drag would have put it. That follows directly from moving more slowly for a while, and the only way to close the gap would be another jump. It is the right trade for a precision key.

The surroundings need little. Mouse-down has to record the Alt state along with the start values, so that a drag begun with Alt held is fine from its first move: 100 down from 0.5 still gives 0.5625, and 0.56 with Shift. Activated and ChangeStarted are still raised after that snapshot, and every move that is processed still raises Changed with Y read back. The layer switches renderer quality on ChangeStarted and listens to the other two events, so it needs no adjustment.

A test should pin the sequence 120 at full speed, 4 with Alt and 4 without, expecting 0.8, 0.8025 and 0.8125 within float tolerance. It should also cover Alt pressed beyond the lower edge, Alt toggled while Shift is held, and a drag with Alt down from the start. Cursor and modifiers come from static calls, so this is probably easier to check by hand than in a unit test. By hand, I would also check that letting go of Alt does not move focus to a menu in the host window and cut the drag short.

@@ -1,8 +1,11 @@
 /*
  * A draggable guide that spans the full width of its parent Canvas and sits at a height set by Y,
  * a 0 to 1 fraction of the canvas height. Pressing the drag surface snapshots Y and the cursor,
- * captures the mouse and raises Activated and ChangeStarted. Each move recomputes Y from the total
- * cursor offset and raises Changed, and release or capture loss raises ChangeCompleted once.
+ * captures the mouse and raises Activated and ChangeStarted. A drag runs in segments of constant
+ * speed: Alt slows the guide to a quarter of the cursor's travel, and pressing or releasing it
+ * starts a new segment from where the guide has got to. Each move recomputes Y from the cursor
+ * offset within the segment and raises Changed, and release or capture loss raises
+ * ChangeCompleted once.
  * SetPose moves the guide from outside without raising Changed.
  */
 using System;
@@ -26,6 +29,17 @@
         public event EventHandler ChangeStarted;
 
         /// <summary>
+        /// Share of the cursor's travel that reaches the guide while Alt is held.
+        /// </summary>
+        const double FineDragScale = 0.25;
+
+        /// <summary>
+        /// Grid that Shift rounds Y to. Both 0 and 1 lie on it, so a value clamped into that range
+        /// is still inside it after rounding.
+        /// </summary>
+        const double SnapStep = 0.01;
+
+        /// <summary>
         /// Defaults to 0.5, the vertical middle; Coerce01 clamps stored values into 0 to 1, and
         /// each change repositions the control.
         /// </summary>
@@ -66,14 +80,30 @@
         }
 
         /// <summary>
-        /// True only between a mouse-down on a canvas-hosted guide and CompleteDrag; the two start
-        /// values below are taken at that mouse-down, so moves compute an absolute offset instead
+        /// True only between a mouse-down on a canvas-hosted guide and CompleteDrag.
+        /// </summary>
+        bool _dragging;
+
+        /// <summary>
+        /// Whether the current segment of the drag runs at the slow Alt speed.
+        /// </summary>
+        bool _fineDrag;
+
+        /// <summary>
+        /// Y and cursor at the start of the current segment. They are taken at the mouse-down and
+        /// again when Alt changes, so moves compute an absolute offset within the segment instead
         /// of accumulating small steps.
         /// </summary>
-        bool _dragging;
         float _startY;
-
         System.Windows.Point _startScreen;
+
+        /// <summary>
+        /// Y and cursor at the latest move, from which the next segment starts. This Y is clamped
+        /// but not rounded by Shift, so changing speed neither loses the rounded-off part nor
+        /// leaves the guide stuck beyond an edge.
+        /// </summary>
+        float _lastY;
+        System.Windows.Point _lastScreen;
 
         public GizmoAxis()
         {
@@ -86,7 +116,11 @@
             Loaded += ( _, _ ) => UpdateVisual();
         }
 
-        /// <summary>Sync from the node. Does not raise Changed.</summary>
+        /// <summary>
+        /// Sync from the node. Does not raise Changed. A drag in progress keeps its own values and
+        /// sets Y again on its next move: the pose can be the echo of a Y rounded by Shift, and
+        /// continuing from that would lose the rounded-off part.
+        /// </summary>
         public void SetPose( float y )
         {
             // SetCurrentValue leaves any binding in place. The explicit UpdateVisual still
@@ -130,8 +164,10 @@
                 return;
 
             _dragging = true;
-            _startY = Y;
-            _startScreen = NativeMethods.GetCursorScreen();
+            _lastY = Y;
+            _lastScreen = NativeMethods.GetCursorScreen();
+            // With Alt already held, the drag is slow from its first move.
+            StartSegment( IsFineModifierDown() );
 
             Activated?.Invoke( this, EventArgs.Empty );
             ChangeStarted?.Invoke( this, EventArgs.Empty );
@@ -148,24 +184,62 @@
                 return;
 
             var cursor = NativeMethods.GetCursorScreen();
-            // The full canvas height maps to a Y range of 1. Starting at 0.5 with dy 100 on a
-            // 400-high canvas gives 0.75; with Alt, dy drops to 25 for 0.5625; with Shift, that
-            // rounds to 0.56.
-            double dy = cursor.Y - _startScreen.Y;
-
-            if ( Keyboard.Modifiers.HasFlag( ModifierKeys.Alt ) )
-                dy *= 0.25;
-
-            float value = _startY + (float)( dy / canvas.ActualHeight );
-
-            if ( Keyboard.Modifiers.HasFlag( ModifierKeys.Shift ) )
-                value = (float)( Math.Round( value / 0.01 ) * 0.01 );
-
-            Y = Math.Clamp( value, 0f, 1f );
+            bool fine = IsFineModifierDown();
+
+            // Alt changed since the latest move. The new speed counts from that move on; applying
+            // it to the whole drag would make the guide jump.
+            if ( fine != _fineDrag )
+                StartSegment( fine );
+
+            _lastY = SegmentValue( cursor, canvas.ActualHeight );
+            _lastScreen = cursor;
+
+            // Only the displayed value is rounded; _lastY keeps the exact position.
+            Y = Keyboard.Modifiers.HasFlag( ModifierKeys.Shift ) ? Snap( _lastY ) : _lastY;
             // Y is read back after the set, so Changed receives the coerced value.
             Changed?.Invoke( this, Y );
 
             e.Handled = true;
+        }
+
+        static bool IsFineModifierDown()
+        {
+            return Keyboard.Modifiers.HasFlag( ModifierKeys.Alt );
+        }
+
+        /// <summary>
+        /// Starts a segment of the drag at the latest known Y and cursor. Does not move the guide.
+        /// </summary>
+        void StartSegment( bool fine )
+        {
+            _fineDrag = fine;
+            _startY = _lastY;
+            _startScreen = _lastScreen;
+        }
+
+        /// <summary>
+        /// Y for a cursor position in the current segment, clamped into 0 to 1 but not rounded.
+        /// </summary>
+        float SegmentValue( System.Windows.Point cursor, double canvasHeight )
+        {
+            // The full canvas height maps to a Y range of 1. A segment starting at 0.5 with dy 100
+            // on a 400-high canvas gives 0.75; at the slow speed, dy drops to 25 for 0.5625.
+            double dy = cursor.Y - _startScreen.Y;
+
+            if ( _fineDrag )
+                dy *= FineDragScale;
+
+            float value = _startY + (float)( dy / canvasHeight );
+
+            return Math.Clamp( value, 0f, 1f );
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of SnapStep, for example 0.5625 to 0.56.
+        /// </summary>
+        static float Snap( float value )
+        {
+            return (float)( Math.Round( value / SnapStep ) * SnapStep );
         }
 
         void OnMouseUp( object sender, MouseButtonEventArgs e )
